Copying an offer numbering, from a template or from another card, currently leaves the year at 0. If the user overlooks the field, nothing at insert objects to a missing year, so the card can be stored for year 0. A copied card should open with a usable year: the application year, or the first later year not yet taken for the same offer type and class. An insert whose year is zero or negative should be refused with a clear message. The existing duplicate check, its text and the clearing of the counters should stay as they are.

Both copy paths do the same thing after the base has filled the entity: they call SvuotaCampi and then set ClasseOffertaUtilizzata to false. SvuotaCampi sets Anno to 0, UltimaData to DBHelper.NullDateValue and UltimoNumero to 0. Clearing the last date and last number is right, because a copied numbering must not carry on the counter of its source. The year is a different matter. Zero is not a neutral value there, it is simply a year that does not exist.

On insert, CheckUpdate calls OkAggiorna, which looks for a row with the same Anno, TipoOfferta and CodClasse and complains only when it finds one. With Anno at 0 that search normally finds nothing, so this check lets the card through. The second time someone does the same for that type and class, the answer is "Numerazione già inserita", which is true but misleading, since the real mistake is that no year was entered. The base class may reject some values of its own accord, but nothing in this check does.

The obvious small remedy is to put the application year into the copy, as new records already get by default. That is not enough. The most natural copy is of a numbering for the current year, and then the application year is exactly the one already taken by the source. The user would open a card that is bound to fail at insert. So I want the first free year, counting from the application year, for the type and class the copy has inherited.

Another possibility is to take the source's year and add one. I prefer not to, because copying an old numbering would propose a year long past, and a template probably has no meaningful year anyway. A further option is the highest stored year plus one, but a numbering prepared far ahead would then push the proposal beyond gaps that are perfectly usable. Starting at the application year and stopping at the first gap gives the answer a user would choose by hand.

The search reads the distinct years from STDClassiOfferte that are at or after the application year for the same type and class, in ascending order, and walks them while they match the candidate. DISTINCT matters here. If the table ever held the same year twice, the second occurrence would no longer equal the advanced candidate, the walk would stop early, and the proposal could land on an occupied year. Only inserts are compared with stored rows, so I cannot assume the combination is always unique.

Take an application year of 2025 and a copy of class "A", with rows stored for that type and class in 2023, 2025 and 2026. Today the copied card has Anno 0, and inserting it as it is passes the duplicate search as long as no row for year 0 exists. With the new behaviour the query returns 2025 and 2026, the candidate moves from 2025 to 2026 and then to 2027, and the card opens with 2027. The 2023 row plays no part, because it lies before the starting year.

Now take the same application year with rows only in 2024 and 2027. Today the result is again 0. In the new version the query returns just 2027, which differs from the candidate 2025, so the walk ends at once and the card opens with 2025. If there are no rows from the application year onwards, the loop does not run at all and the proposal is the application year.

A copy may arrive without a class, most likely from a template that leaves it open. There is then nothing sensible to look up, and handing a null value to the query would be a fresh way for copying to fail. In that case I return the application year directly. When the user later fills in or changes the class, the proposed year is not recalculated. That is acceptable, because it is only a proposal and the insert check still compares the final values.

The proposal alone does not close the gap, since the user can still blank the year on the card. Before the duplicate search on an insert I therefore want an explicit test that Anno is greater than zero. When it is not, a message asking for the year is added and the duplicate search is skipped. An insert with year 0 then gets one message from this part of the check, about the year, even when a row for year 0 is already stored. The code of the new message is -1, the same as the existing one, so it should be treated with the same severity.

I keep this year test inside the branch for CardEntityState.Added. Records already stored with year 0 may exist, and refusing every later edit to them would be a separate decision that nobody asks for here. It also matches the current split, where only inserts go through the additional checks.

The two copy paths should share one preparation step that clears the counters, resets the in-use flag and sets the year. At present the flag reset is repeated after each SvuotaCampi call, and with a third concern added it is better to have a single place that says what a copy is. The name SvuotaCampi would also become wrong, because the year is no longer emptied. The method is private, so renaming it cannot affect other classes. The comments that describe a copy as starting with year 0 have to change with it.

The duplicate search and the free-year search need the same three parameters, so I build them in one helper that takes the year. OkAggiorna passes Entity.Anno as an int, which suits the DataType.Int it already declares, and its query text and message remain untouched. The visible cost is that a copy with a class now reads the database once before the card opens. Two users copying at the same moment may receive the same proposal, and the duplicate check at insert is still what separates them, to the extent it does today.

Tests should pin down the proposal for a free application year, for an occupied one, for a consecutive run of occupied years and for a gap after the application year, through both the template path and the entity path. They should also confirm that rows of another type or class do not move the proposal, that an empty class gives the application year, and that the last date, last number and in-use flag are still reset. On the insert side, year 0 and a negative year should each yield the new message and not the duplicate one, while a valid year already stored still yields "Numerazione già inserita".

@@ -1,9 +1,10 @@
 /*
  * Handles the card for offer numbering. New records default to the application year. Full reads
  * flag whether the offer class is already in use. Copies from a template or from another entity
- * have their counters cleared. On insert, STDClassiOfferte is searched for a row with the same
- * year, offer type and class. Every override calls the base implementation first and then adjusts
- * the typed Entity view of mBusinessEntity.
+ * have their counters cleared and are given the first free year, starting from the application
+ * year, for their offer type and class. On insert the year must be set, and STDClassiOfferte is
+ * searched for a row with the same year, offer type and class. Every override calls the base
+ * implementation first and then adjusts the typed Entity view of mBusinessEntity.
  */
 using System;
 using System.Data;
@@ -65,18 +66,14 @@
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
-            // A copy starts with year 0, no last date and last number 0, and is marked not in use,
-            // so it does not inherit the source's counter or lock state.
-            SvuotaCampi();
-            Entity.ClasseOffertaUtilizzata = false;
+            PreparaCopia();
             return Entity;
         }
 
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
             base.ReadFromEntity(entity);
-            SvuotaCampi();
-            Entity.ClasseOffertaUtilizzata = false;
+            PreparaCopia();
             return Entity;
         }
 
@@ -87,7 +84,11 @@
             // stored row.
             if (mBusinessEntity.EntityState == CardEntityState.Added)
             {
-                OkAggiorna(messageList);
+                // Without a year the duplicate search has nothing meaningful to compare.
+                if (AnnoIndicato(messageList))
+                {
+                    OkAggiorna(messageList);
+                }
             }
         }
 
@@ -96,12 +97,8 @@
             DataDB db = DataDBFactory.DBCreate();
             DataTable dt = new DataTable();
 
-            DataParameters parameters = new DataParameters();
+            DataParameters parameters = CreaParametri((int)Entity.Anno);
             StringBuilder sbQueryWhere = new StringBuilder();
-
-            parameters.Add(new DataParameter("@Anno", DataType.Int, Entity.Anno));
-            parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.Classe));
-            parameters.Add(new DataParameter("@TipoOfferta", DataType.Int, Entity.TipoOfferta));
 
             sbQueryWhere.Append("SELECT TOP 1 IdClasse ");
             sbQueryWhere.Append("FROM STDClassiOfferte ");
@@ -122,11 +119,83 @@
             return messageList.IsEmpty;
         }
 
-        private void SvuotaCampi()
-        {
-            Entity.Anno = 0;
+        /// <summary>
+        /// Adds an error and returns false when the year of the numbering is zero or negative.
+        /// </summary>
+        private bool AnnoIndicato(MessageList messageList)
+        {
+            if (Entity.Anno > 0)
+            {
+                return true;
+            }
+
+            messageList.Add(new MessageItem("Indicare l'anno della numerazione", -1));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the parameters that identify a numbering: the given year plus the offer type
+        /// and class of the current entity.
+        /// </summary>
+        private DataParameters CreaParametri(int anno)
+        {
+            DataParameters parameters = new DataParameters();
+            parameters.Add(new DataParameter("@Anno", DataType.Int, anno));
+            parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.Classe));
+            parameters.Add(new DataParameter("@TipoOfferta", DataType.Int, Entity.TipoOfferta));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the application year, or the first later year that has no numbering yet for
+        /// the offer type and class of the current entity.
+        /// </summary>
+        private Int16 PrimoAnnoLibero()
+        {
+            int anno = UserContext.Current.DataApplicazione.Year;
+
+            // Without a class there is no numbering to look for.
+            if (String.IsNullOrEmpty(Entity.Classe))
+            {
+                return (Int16)anno;
+            }
+
+            DataDB db = DataDBFactory.DBCreate();
+            DataTable dt = new DataTable();
+            StringBuilder sbQuery = new StringBuilder();
+
+            sbQuery.Append("SELECT DISTINCT Anno ");
+            sbQuery.Append("FROM STDClassiOfferte ");
+            sbQuery.Append("WHERE Anno >= @Anno ");
+            sbQuery.Append("AND TipoOfferta = @TipoOfferta ");
+            sbQuery.Append("AND CodClasse = @CodClasse ");
+            sbQuery.Append("ORDER BY Anno");
+
+            db.ExecuteRead(dt, sbQuery.ToString(), CreaParametri(anno));
+
+            // The years are distinct and ascending, so the first mismatch is a free year.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["Anno"]) != anno)
+                {
+                    break;
+                }
+                anno++;
+            }
+
+            return (Int16)anno;
+        }
+
+        /// <summary>
+        /// Resets what a copy must not inherit from its source, the counter and the in-use flag,
+        /// and proposes a free year.
+        /// </summary>
+        private void PreparaCopia()
+        {
             Entity.UltimaData = DBHelper.NullDateValue;
             Entity.UltimoNumero = 0;
+            Entity.ClasseOffertaUtilizzata = false;
+            Entity.Anno = PrimoAnnoLibero();
         }
 
 
